Picking a level on the level select screen only blocks a second tap on the same button. Until the scene actually changes, the player can still tap a different level on either side. That call overwrites the chosen level and starts loading a second time. A tap on a locked level can also open an unlock popup, with a sound, over a load that is already under way.

Once any level has started loading, the whole screen should treat the choice as made. No other level tap should change the level, start another load, open a popup or play a sound.

Every level callback on this screen follows the same pattern. On the human side the callbacks are PressLevel01Btn_human to PressLevel04Btn_human, and on the zombie side PressLevel01Btn_zombie to PressLevel04Btn_zombie. When the level may be entered, the callback disables its own entry in allLevelBtn_human or allLevelBtn_zombie, sets GameManager.Single.CurLevel, calls GotoLoading and clears IsLose. The comment in PressLevel01Btn_human states the intent: disabling the button stops a second tap from starting another load. That is true only for the button that was pressed. The other seven buttons stay enabled, so the guard covers one case out of eight.

The gap is real even though the scene is about to change. GotoLoading probably does not tear the screen down in the same frame, so there is a window where the rest of the buttons still answer. Take a player who taps human level 2 and then, before the screen goes away, taps human level 3. Both levels are unlocked. Under the present lines the first tap disables allLevelBtn_human[1], sets CurLevel to 2 and calls GotoLoading. The second tap reaches PressLevel03Btn_human, where allLevelBtn_human[2] is still enabled. It sets CurLevel to 3 and calls GotoLoading again. At best the player ends up in a level they did not pick first. At worst the loading path runs twice.

The second example is a locked button. The player taps an unlocked zombie level and then a locked one. The zombie callback for the locked level goes down its else branch and calls AddPopupWindow(2), which spawns the popup over a screen that is already leaving. On the human side the same sequence also plays the menu sound, because the human callbacks call PlayMenuEffect after the if/else no matter which branch ran.

The rule I want is simple: the first successful choice ends all level input on this screen. Two pieces make that hold.

The first piece is a single routine that every callback uses to start a level. It marks the screen as loading and disables every tk2dUIItem in both allLevelBtn_human and allLevelBtn_zombie. Then it does exactly what each callback does today: it sets CurLevel, calls GotoLoading and sets IsLose to false, in that order. Each of the eight four-line blocks becomes one call that passes the level number, 1 to 4 for the human side and 5 to 8 for the zombie side. This keeps the mapping the comment in PressLevel02Btn_human describes.

The second piece is a private flag that every callback checks first, returning at once if a level is already loading. Disabling the items is the same mechanism the present code already trusts, so on its own it probably suffices for ordinary taps. The flag makes the rule hold inside this class no matter how and when the UI layer dispatches presses. One case is two fingers landing on two buttons in the same frame. Another is a callback reached some other way. The check costs nothing, and it also covers the locked branch: after the return nothing reaches AddPopupWindow or PlayMenuEffect.

I considered guarding only AddPopupWindow and the new routine, and leaving the callbacks alone at the top. That would still let a locked human button play its menu sound after the load has begun, because the sound call sits outside the if/else. Putting the check at the top of each callback is the only place that silences the whole press.

I also considered collapsing the eight callbacks into one method with an index argument. Those methods are private and probably reached by name from the button items. Their names have to stay exactly as they are, with no parameters, so each keeps its own body and simply delegates. The unlock checks, the popup type (1 for human, 2 for zombie) and the sound behaviour inside each callback stay as they are.

One small ordering detail changes. PressLevel01Btn_human currently calls PlayMenuEffect before setting IsLose to false. Now IsLose is cleared inside the shared routine, right after GotoLoading, and the sound follows. IsLose is a plain flag on the game manager and the sound call does not read it, so nothing a player could notice depends on that order. Every other human callback already sets IsLose before the sound.

The comment in PressLevel01Btn_human about disabling the button becomes incomplete. It should say that every level button on both sides is disabled. The comment in PressLevel02Btn_human about human buttons playing the sound whether locked or not is still true for any press that gets past the new check, so it stays.

For edge cases, the flag is never reset. That is deliberate: this component lives on the level select screen, and the next thing that happens after a successful choice is leaving it. The loops over the two arrays assume both are filled, which the scene setup does: it assigns four buttons to each side. The present callbacks already index these arrays directly, so the assumption is not new. Disabling the buttons of the side that is not showing is harmless, because NotShowLevelBtn_human and NotShowLevelBtn_zombie have already scaled those icons to zero.

Nothing changes for a single, clean tap. Tapping unlocked human level 4 still sets CurLevel to 4, calls GotoLoading and plays the sound. Tapping locked zombie level 2 still opens the zombie popup without a sound, as long as no level has been chosen. The greyed sprites, the score colours, the Start logic and the jieSuoTile condition are untouched.

A test should pin down the behaviour in terms of CurLevel and load calls. Mark human levels 2 and 3 as unlocked in PlayerPrefs and invoke PressLevel02Btn_human and then PressLevel03Btn_human. CurLevel must remain 2, GotoLoading must have been called once, and every item in both arrays must report enabled as false. A second case presses an unlocked zombie level and then a locked one. It checks that no "PopupWindow_zombie(Clone)" object exists afterwards. A third presses human level 1 twice and checks that the second press does nothing.

@@ -43,6 +43,9 @@
     private bool levelBtnIsShow_human;
     private bool levelBtnIsShow_zombie;
 
+    // Set once a level starts loading; every level button is ignored from then on.
+    private bool levelIsLoading;
+
     public GameObject jieSuoTile;
 
     //关卡按钮
@@ -107,25 +110,27 @@
     //人类关卡按钮的回调
     private void PressLevel01Btn_human()
     {
-        // Level 1 of the human side needs no unlock check. Disabling the button stops a second tap
-        // from starting another load.
-        allLevelBtn_human[0].enabled = false;
-        GameManager.Single.CurLevel = 1;
-        GameManager.Single.GotoLoading();
+        if (levelIsLoading)
+        {
+            return;
+        }
+        // Level 1 of the human side needs no unlock check. EnterLevel disables every level button
+        // on both sides, so no later tap can start another load.
+        EnterLevel(1);
         SoundManager.Single.PlayMenuEffect();
-        GameManager.Single.IsLose = false;
     }
 
     private void PressLevel02Btn_human()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         // Human levels map to CurLevel 1 to 4 and zombie levels to 5 to 8. Array indexes run 0 to
         // 3 on each side.
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_human[1]))
         {
-            allLevelBtn_human[1].enabled = false;
-            GameManager.Single.CurLevel = 2;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(2);
         }
         else
         {
@@ -137,12 +142,13 @@
 
     private void PressLevel03Btn_human()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_human[2]))
         {
-            allLevelBtn_human[2].enabled = false;
-            GameManager.Single.CurLevel = 3;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(3);
         }
         else
         {
@@ -153,12 +159,13 @@
 
     private void PressLevel04Btn_human()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_human[3]))
         {
-            allLevelBtn_human[3].enabled = false;
-            GameManager.Single.CurLevel = 4;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(4);
         }
         else
         {
@@ -170,13 +177,14 @@
     //怪物关卡按钮的回调
     private void PressLevel01Btn_zombie()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         // Unlike the human side, the first zombie level has its own unlock key.
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_zombie[0]))
         {
-            allLevelBtn_zombie[0].enabled = false;
-            GameManager.Single.CurLevel = 5;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(5);
         }
         else
         {
@@ -187,12 +195,13 @@
 
     private void PressLevel02Btn_zombie()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_zombie[1]))
         {
-            allLevelBtn_zombie[1].enabled = false;
-            GameManager.Single.CurLevel = 6;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(6);
         }
         else
         {
@@ -202,12 +211,13 @@
 
     private void PressLevel03Btn_zombie()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_zombie[2]))
         {
-            allLevelBtn_zombie[2].enabled = false;
-            GameManager.Single.CurLevel = 7;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(7);
         }
         else
         {
@@ -217,17 +227,39 @@
 
     private void PressLevel04Btn_zombie()
     {
+        if (levelIsLoading)
+        {
+            return;
+        }
         if (LevelIsDeblocking(ConfigData.levelIsDeblocking_zombie[3]))
         {
-            allLevelBtn_zombie[3].enabled = false;
-            GameManager.Single.CurLevel = 8;
-            GameManager.Single.GotoLoading();
-            GameManager.Single.IsLose = false;
+            EnterLevel(8);
         }
         else
         {
             AddPopupWindow(2);
         }
+    }
+
+    /// <summary>
+    /// Starts loading the given level, 1 to 4 for the human side and 5 to 8 for the zombie side.
+    /// Every level button on both sides is disabled first, so once a level has been chosen no other
+    /// tap can change it, start a second load or open a popup.
+    /// </summary>
+    private void EnterLevel(int level)
+    {
+        levelIsLoading = true;
+        foreach (tk2dUIItem btn in allLevelBtn_human)
+        {
+            btn.enabled = false;
+        }
+        foreach (tk2dUIItem btn in allLevelBtn_zombie)
+        {
+            btn.enabled = false;
+        }
+        GameManager.Single.CurLevel = level;
+        GameManager.Single.GotoLoading();
+        GameManager.Single.IsLose = false;
     }
 
     /// <summary>
